The result plot dialog always renders both absorbance plots at a fixed 600 by 600 pixels, once, when the dialog is built. On large screens the spectra look small and blurry when stretched, and on small screens they are larger than needed. There is also no way to get a sharper image of the same result without closing and reopening the dialog. The dialog's view model should offer a small set of plot resolutions, start at the current 600 pixels, and re-render both plots whenever the chosen resolution changes. A failed re-render should be reported as an error message rather than take the dialog down.

Today the constructor creates a `DetailsPlot` as a local named `details_plot` and calls `InitForResultPlotViewModel` on it. It then renders `GetAbsorbancePlot(600, 600)` into a `MemoryStream` as PNG, rewinds the stream and builds `Plot1` from it. After that it asks for `GetBackProjectionPlot(600, 600)`. If that returns null, the constructor returns early, so `Plot2` stays unset and `IsBackProjectionVisible` stays false. Otherwise it repeats the stream dance for `Plot2` and sets the flag. The size is hard-coded in both calls. The plot object is a local, so it is gone once the constructor ends. That is why nothing can render the result again at another size.

For a view to offer a size choice, the view model has to keep the prepared plot and expose the current size as a bindable property. It also needs a way to re-run the rendering when that property changes. The class is already a partial `ObservableProperty` view model, so the natural shape is a `plotSize` field with `[ObservableProperty]`, initialised to 600. The toolkit's `OnPlotSizeChanged` partial hook then triggers the re-render. A plain list of offered sizes, 400, 600, 800 and 1200, goes alongside it as a get-only property the view can bind a selector to. The constant 600 gets a name, because the field initialiser and the list of offered sizes must agree on it.

I considered leaving the constructor as it is and only adding a separate command that re-renders. That would duplicate the two-plot rendering sequence, and the duplicated PNG-to-bitmap block is already awkward in the current lines. Instead the whole sequence moves into one `RenderPlots(int size)` method that both the constructor and the change hook call. The stream handling moves into a small `RenderToBitmap` helper that takes an `Action<Stream>`. I use an action rather than a parameter typed as the plot object because this file never names that type; it only calls `Save(stream, Common.ImageFileType.PNG)` on it. The lambda lets me keep exactly that call. `Action` and `Stream` come from the `System` and `System.IO` namespaces, which the file already imports, so no new import is needed.

Inside `RenderPlots` I keep the call order: absorbance plot first, then back projection. That matters if `DetailsPlot` has state that the first call sets up, which I cannot rule out. The new bitmaps are built first and assigned only afterwards. The old `Plot1` and `Plot2` are disposed only after the properties point at the replacements. Avalonia bitmaps hold native resources, and each re-render at 1200 pixels would otherwise leak two large images. Disposing before reassigning could let the view try to draw a disposed bitmap.

The back-projection rule changes from "set once if present" to "follows the latest render". On a re-render where `GetBackProjectionPlot` returns null, `Plot2` becomes null and `IsBackProjectionVisible` becomes false. Stale content at the old size must not stay visible. The doc comment on `isBackProjectionVisible` currently says it "Becomes true only after Plot2 has been loaded", and that is no longer the whole story, so it needs rewording. The same goes for the file header comment, which describes a single render and a flag that is only ever set.

One more edge is a failure after `Plot1`'s replacement has been decoded but while the back projection renders. In that case the fresh absorbance bitmap is disposed before the exception continues, so it does not leak and the visible plots stay untouched.

Error handling splits along who calls. In the constructor the current code lets any exception from rendering propagate, and the dialog is built by a `new ResultPlotViewModel(app_control)` expression in the notification manager. I keep that: the constructor calls `RenderPlots(PlotSize)` without a catch, so dialog construction fails exactly as before. In `OnPlotSizeChanged` the call comes from a binding setter. An exception there would surface in the UI layer. So that path catches and calls `ShowErrorMessage`, with a message built by `string.Format` from a catalog string in the same way `CloseDialog` does. The message includes the size and `ex.Message`. If that happens, `PlotSize` already holds the new value while the images are still the old ones. I accept that rather than resetting the property, because resetting would fire the hook again from inside the handler.

I do not add a separate check for nonsense sizes such as zero. Whatever `GetAbsorbancePlot` does with it either works or throws. On the change path a throw lands in the same catch and is shown as an error.

For the initial render nothing changes. With the default `PlotSize` of 600 the constructor produces a 600 by 600 `Plot1`. If the back projection exists it also produces a 600 by 600 `Plot2` and sets `IsBackProjectionVisible` to true. If it does not exist, the assignments `Plot2 = null` and `IsBackProjectionVisible = false` write the values the fields already hold. The observable setters do not raise a change for an equal value, so that case is indistinguishable from today's early return. Titles are set as before, and `InitForResultPlotViewModel` still runs once, before the first render.

Take a result that has a back projection and a user who picks 1200. `OnPlotSizeChanged(1200)` calls `GetAbsorbancePlot(1200, 1200)` and `GetBackProjectionPlot(1200, 1200)`. It assigns two 1200 by 1200 bitmaps and disposes the two 600 by 600 ones, and the flag stays true. Under the present lines there is no such path at all, and the plots remain at 600 for the life of the dialog. I am assuming `DetailsPlot` can be asked for its plots repeatedly after one `InitForResultPlotViewModel`. The getters read like pure renders, so this is probably fine, but it still has to be checked against that class.

A test should pin down several things. A freshly built view model has 600-pixel bitmaps and the same visibility as today. Setting `PlotSize` to another offered value yields bitmaps of that pixel size and disposes the previous ones. When the back projection disappears, `Plot2` is null and the flag is false. A throwing render on size change ends in `ShowErrorMessage` and leaves the old bitmaps in place.

@@ -1,7 +1,9 @@
 /*
- * Builds the absorbance spectra result dialog. A DetailsPlot is prepared for this view, and its
- * plots are rendered to PNG in memory and loaded as Avalonia bitmaps. The back-projection plot and
- * its visibility flag are set only when that plot exists. Closing ends the result rating list
+ * Builds the absorbance spectra result dialog. A DetailsPlot is prepared once for this view, and
+ * its plots are rendered to PNG in memory at the selected square size and loaded as Avalonia
+ * bitmaps. Changing the size renders both plots again and releases the bitmaps they replace. The
+ * back-projection plot and its visibility flag follow whether that plot exists at the latest
+ * render. Closing ends the result rating list
  * display on AppControl before confirming the dialog, and any exception is shown as an error
  * message instead of propagating.
  */
@@ -16,6 +18,15 @@
 {
     public partial class ResultPlotViewModel : DialogViewModel
     {
+        private const int DefaultPlotSize = 600;
+
+        private readonly DetailsPlot detailsPlot;
+
+        /// <summary>
+        /// Square edge lengths, in pixels, that the plots can be rendered at.
+        /// </summary>
+        public int[] AvailablePlotSizes { get; } = { 400, DefaultPlotSize, 800, 1200 };
+
         #region Observable Properties
         [ObservableProperty]
         private string title;
@@ -33,48 +44,87 @@
         private string plot2Title;
 
         /// <summary>
-        /// Becomes true only after Plot2 has been loaded.
+        /// True while Plot2 holds a back-projection plot from the latest render.
         /// </summary>
         [ObservableProperty]
         private bool isBackProjectionVisible;
+
+        /// <summary>
+        /// Edge length in pixels of the rendered plots. Changing it renders both plots again.
+        /// </summary>
+        [ObservableProperty]
+        private int plotSize = DefaultPlotSize;
         #endregion
 
         public ResultPlotViewModel(AppControl control) : base(control)
         {
-            var details_plot = new DetailsPlot(1, control);
+            detailsPlot = new DetailsPlot(1, control);
 
             Plot1Title = Unix.Catalog.GetString("Rawdata of the spectrum");
             Plot2Title = Unix.Catalog.GetString("Comparison of processed spectrum and database entry");
             Title = Unix.Catalog.GetString("Absorbance Spectra");
 
-            // Prepares details_plot before either plot below is rendered from it.
-            details_plot.InitForResultPlotViewModel();
+            // Prepares detailsPlot once; the first render and every size change draw from it.
+            detailsPlot.InitForResultPlotViewModel();
 
-            using (var stream1 = new MemoryStream())
+            // Failures in the first render still propagate to whoever builds the dialog.
+            RenderPlots(PlotSize);
+        }
+
+        partial void OnPlotSizeChanged(int value)
+        {
+            try
             {
-                details_plot.GetAbsorbancePlot(600, 600).Save(stream1, Common.ImageFileType.PNG);
-                // Rewinds the stream after Save so the Bitmap decodes the PNG from its first byte.
-                stream1.Position = 0;
-                Plot1 = new Bitmap(stream1);
+                RenderPlots(value);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(Unix.Catalog.GetString("Error while rendering result plots at {0} pixels: {1}"), value, ex.Message);
+                ShowErrorMessage(message, ex);
+            }
+        }
+
+        private void RenderPlots(int size)
+        {
+            var absorbance_plot = detailsPlot.GetAbsorbancePlot(size, size);
+            var new_plot1 = RenderToBitmap(stream => absorbance_plot.Save(stream, Common.ImageFileType.PNG));
+
+            // Without a back-projection plot, Plot2 is cleared and IsBackProjectionVisible is false.
+            Bitmap new_plot2 = null;
+            try
+            {
+                var back_projection_plot = detailsPlot.GetBackProjectionPlot(size, size);
+                if (back_projection_plot != null)
+                {
+                    new_plot2 = RenderToBitmap(stream => back_projection_plot.Save(stream, Common.ImageFileType.PNG));
+                }
+            }
+            catch
+            {
+                new_plot1.Dispose();
+                throw;
             }
 
-            var plot2 = details_plot.GetBackProjectionPlot(600, 600);
+            // Swaps in the new bitmaps before releasing the old ones, so the view never draws a
+            // disposed bitmap.
+            var old_plot1 = Plot1;
+            var old_plot2 = Plot2;
+            Plot1 = new_plot1;
+            Plot2 = new_plot2;
+            IsBackProjectionVisible = new_plot2 != null;
+            old_plot1?.Dispose();
+            old_plot2?.Dispose();
+        }
 
-            // Without a back-projection plot, Plot2 stays unset and IsBackProjectionVisible stays
-            // false.
-            if (plot2 == null)
+        private static Bitmap RenderToBitmap(Action<Stream> save)
+        {
+            using (var stream = new MemoryStream())
             {
-                return;
+                save(stream);
+                // Rewinds the stream after Save so the Bitmap decodes the PNG from its first byte.
+                stream.Position = 0;
+                return new Bitmap(stream);
             }
-
-            using (var stream2 = new MemoryStream())
-            {
-                plot2.Save(stream2, Common.ImageFileType.PNG);
-                stream2.Position = 0;
-                Plot2 = new Bitmap(stream2);
-            }
-
-            IsBackProjectionVisible = true;
         }
 
 
